A pipe that is already in exit mode when a level loads, for example one placed activated, plays its opening sound on the very first physics step. Nothing has happened yet: the pipe is only settling into the state it starts in. The comment in Awake promises that the exit sounds play only on a real change, and the code does not keep that promise. The first step should quietly show the right marker and set the lid. audioOn and audioOff should play only when the pipe actually switches modes during play. Everything else should behave as today.

Awake hides both exitObject and enterObject, and each FixedUpdate then brings the markers, the lid and the sounds in line with the count areas. In the exit branch, audioOn plays whenever exitObject goes from hidden to shown. In the other branch, audioOff plays whenever exitObject goes from shown to hidden. The activeSelf checks are what keep the sounds to one per transition.

Because Awake forces exitObject hidden, the first step always counts as a transition if the pipe should begin in exit mode. Take a pipe whose IsActivated() is already true at load, with empty areas. On the first step the condition holds, exitObject is inactive, so it is shown and audioOn.Play() runs. enterObject stays hidden and lidObject.Activate(true) opens the lid. The player hears the pipe "turn on" the moment the level appears, though nothing switched. The Awake comment says the exit sound plays only on a real change, and this case breaks that.

The count areas most likely still read zero on that first step, since trigger callbacks probably arrive only after the physics step runs. So the case that really matters is a pipe that starts activated. audioOff cannot fire on the first step today, because exitObject starts hidden. Hiding the markers in Awake was meant to stop that spurious audioOff. The matching audioOn case was simply never covered.

The fix is to let the first FixedUpdate settle the pipe silently and to allow sounds only from then on. A private bool set at the end of each FixedUpdate and read before playing a sound does this with no new Unity message. I considered resetting it in OnEnable, so that re-enabling a pipe would also resync silently. But ActiveObject may already define OnEnable, and declaring another one here could hide it. The task also only concerns startup. A plain field that starts false is enough.

Gating the two Play calls in place would work, but FixedUpdate would keep two nearly identical branches that each repeat the marker and lid bookkeeping. I would rather first work out which of the three states the pipe should be in and then apply that state once. A small private method returns Exit, Enter or Closed from the same conditions in the same order: IsActivated() or exitCountArea first, then iddleCountArea or enterCountArea. FixedUpdate then compares each piece against that state. exitObject should be active exactly in Exit, enterObject exactly in Enter, and the lid open in anything but Closed.

The sound is chosen from the direction of the exitObject change, audioOn when it appears and audioOff when it disappears. It plays only once the pipe has settled and the field is not null. The enum stays private and nested, so no outside name changes. I call it PipeMode rather than Mode so it cannot collide with anything ActiveObject might declare.

The per-step activeSelf and IsActivated() checks stay. I do not cache the last mode and return early when it repeats, because that would stop the pipe from correcting a marker or lid that something else toggled. Today's code corrects those every step, and I want to keep that. The order of side effects also stays the same: exitObject and its sound first, then enterObject, then the lid. That matches both original branches, so anything reacting to those activations sees the same sequence.

Here is the running case, which must not change. A pipe has been in exit mode for many steps. Activation ends while enterCountArea still holds one collider. Today that step hides exitObject, plays audioOff, shows enterObject and leaves the lid open. With the new code the state is Enter and the settled flag is already true. exitObject is hidden, audioOff plays, enterObject is shown and the lid check sees it already open, so the result is the same. For the startup case, the activated pipe at load now shows exitObject and opens the lid on its first step without calling audioOn.Play(). A pipe that starts closed does nothing audible either way, as before.

The comments need updating to match. The header should say that the sounds mark switches into and out of exit mode and that the first step plays neither. The Awake comment should say the first FixedUpdate shows the right marker silently. The comment in FixedUpdate about activeSelf should cover the combined checks. The light code in Update reads only the lid's rotation and does not change. The lid still opens on the first step, so the light brightens exactly as it does now. onExit, worldSpawnPoint, levelId and the public fields the scene and test setup assign are unchanged.

A test should build a pipe the way the scene flow tests do, activate it before the first physics step and send FixedUpdate once. It should assert that exitObject is active, the lid is activated and audioOn has not played. It should then deactivate the pipe, step again and assert that audioOff played exactly once. A third step with nothing changed should play nothing.

@@ -2,6 +2,8 @@
  * Each physics step puts the pipe in exit mode when activated or when something is in
  * exitCountArea. Otherwise it uses enter mode if the idle or enter areas hold colliders, or closes
  * when all are empty. It shows exitObject or enterObject and opens or closes the lid to match.
+ * audioOn and audioOff mark switches into and out of exit mode; the very first step only settles
+ * the starting mode, so it plays neither.
  * Objects removed by destroyArea are passed with this pipe to onExit. Update sets the light
  * brightness from the lid's rotation.
  */
@@ -33,12 +35,17 @@
 
         public ExitDelegate onExit;
 
+        private enum PipeMode { Closed, Enter, Exit }
+
+        // False until the first FixedUpdate has put the pipe into its starting mode.
+        private bool modeSettled;
+
         private void Awake()
         {
             if (destroyArea != null)
                 destroyArea.onDestroyed = OnDestroyed;
-            // Both markers start hidden, so the first FixedUpdate shows the right one and the exit
-            // sound plays only on a real change.
+            // Both markers start hidden and the first FixedUpdate shows the right one silently, so
+            // audioOn and audioOff play only when the mode changes during play.
             exitObject.SetActive(false);
             enterObject.SetActive(false);
         }
@@ -49,46 +56,35 @@
                 onExit(this, obj);
         }
 
+        private PipeMode CurrentMode()
+        {
+            if (IsActivated() || exitCountArea.collidersCount > 0)
+                return PipeMode.Exit;
+            if (iddleCountArea.collidersCount > 0 || enterCountArea.collidersCount > 0)
+                return PipeMode.Enter;
+            return PipeMode.Closed;
+        }
+
         private void FixedUpdate()
         {
-            if (IsActivated() || exitCountArea.collidersCount > 0)
+            PipeMode mode = CurrentMode();
+            // The activeSelf and IsActivated checks keep every call to a real change, so audioOn
+            // and audioOff play once per transition, not every step, and never on the first step.
+            bool showExit = mode == PipeMode.Exit;
+            if (exitObject.activeSelf != showExit)
             {
-                // The activeSelf checks make audioOn and audioOff play once per transition, not
-                // every step; lid Activate likewise runs only on a change.
-                if (!exitObject.activeSelf)
-                {
-                    exitObject.SetActive(true);
-                    if (audioOn != null)
-                        audioOn.Play();
-                }
-                if (enterObject.activeSelf)
-                    enterObject.SetActive(false);
-                if (!lidObject.IsActivated())
-                    lidObject.Activate(true);
+                exitObject.SetActive(showExit);
+                AudioActiveObject sound = showExit ? audioOn : audioOff;
+                if (modeSettled && sound != null)
+                    sound.Play();
             }
-            else
-            {
-                if (exitObject.activeSelf)
-                {
-                    exitObject.SetActive(false);
-                    if (audioOff != null)
-                        audioOff.Play();
-                }
-                if (iddleCountArea.collidersCount > 0 || enterCountArea.collidersCount > 0)
-                {
-                    if (!enterObject.activeSelf)
-                        enterObject.SetActive(true);
-                    if (!lidObject.IsActivated())
-                        lidObject.Activate(true);
-                }
-                else
-                {
-                    if (enterObject.activeSelf)
-                        enterObject.SetActive(false);
-                    if (lidObject.IsActivated())
-                        lidObject.Activate(false);
-                }
-            }
+            bool showEnter = mode == PipeMode.Enter;
+            if (enterObject.activeSelf != showEnter)
+                enterObject.SetActive(showEnter);
+            bool open = mode != PipeMode.Closed;
+            if (lidObject.IsActivated() != open)
+                lidObject.Activate(open);
+            modeSettled = true;
         }
 
         protected override void Update()
